The working sound of a crafting building does not keep step with its crafts. If the sounds are refreshed while a click sound is still playing, the working loop is skipped and the building stays silent until something refreshes the sounds again. In the other direction, when the last craft runs out the building goes idle but its loop plays on. The loop should begin by itself once the click has finished, provided a craft is still running and nobody has stopped the sound meanwhile, and it should end whenever the building goes idle. Click sounds must never be cut short.

The animation and effect already follow the crafts, but the sound only follows whoever happens to ask. RefreshSounds looks at the AudioSource once: if a craft is tracked and the source is silent, it calls PlayCraftSound, and if the source is playing it does nothing. That treats two situations alike. A source that is already looping needs nothing, whereas a source in the middle of a click is only busy for a moment, and the request for the loop is simply lost.

The opposite gap sits in the two places that switch the building to idle. Both play the "idle" animation and turn the "work" effect off, and neither touches the sound. The comment in StopCraftSound says that only looping playback is stopped, so the right tool exists, but nothing calls it at the moment a craft runs out. CraftNode calls StopCraftSound, RefreshSounds and Refresh on its view, so it probably covers some of these moments, but a timer that expires between those calls leaves a loop running over an idle building.

For the lost request I want the building to remember that a loop is owed. A boolean is enough, because the clip is chosen by PlayCraftSound and not by the caller. RefreshSounds sets it to true exactly when the source exists, is playing and is not looping, and to false in every other case where a craft is tracked. Update then calls RefreshSounds again while the flag is set. Reusing the same method means that the decision is made in one place: still clicking keeps the flag, silence starts the loop and clears it, and a missing craft falls into the existing stop branch.

I considered letting the loop interrupt the click, or starting it on a delay equal to the clip length. Interrupting defeats the purpose of the click and goes against the care StopCraftSound takes to leave it alone. A delay would have to be cancelled separately and would go wrong if the player clicks again before it expires. Checking the source each frame copes with a second click naturally, and the component lookup only happens while a loop is actually waiting.

For the idle side I move the two idle calls into one small method that also calls StopCraftSound, and use it from both places. Doing it only in Update would miss a case: if Refresh runs just after expiry, it finds no craft itself and leaves nothing for Update to notice. StopCraftSound must also clear the flag, and must do so before looking at the source. Otherwise a caller that stops the sound during a click would hear the loop start a moment later anyway.

Take a tracked craft with Timer 1000, and RefreshSounds called at TimeStamp 990 while a click is playing. Today isPlaying is true, so the condition fails and no loop follows when the click ends. With the flag, isPlaying true and loop false give a pending loop, and the first Update that finds the source silent calls PlayCraftSound. Now let the loop run until TimeStamp 1000 with no other craft. The lookup needs Timer greater than TimeStamp, 1000 is not greater than 1000, so it yields null. Today the building idles with the loop still sounding; afterwards the loop stops in that same Update.

Some behaviour stays deliberately as it is. With no AudioSource on the object, RefreshSounds still starts nothing, and the flag stays false rather than polling forever. If one craft ends and another is found, the tracked craft is not null, so neither the sound nor a waiting loop is disturbed. One visible consequence is that a refresh with no running craft now silences a loop that someone started directly through PlayCraftSound. That matches an idle building, though whether any caller relies on it still has to be checked.

A test should pin down four things: a refresh during a click leads to the loop once the source falls silent; StopCraftSound during the click prevents that; a craft expiring during the click lets the click finish and starts no loop; and a loop stops when the last craft ends, both through Update and through Refresh. This probably needs a play mode test with a real AudioSource, since isPlaying and loop drive every branch.

@@ -3,7 +3,8 @@
  * Update look up the first UserCraft for this building's avatar id whose timer is still in the
  * future. While one exists, the building loops the work animation and effect; otherwise it idles.
  * Sound helpers map the model id to click or looping sounds, and RefreshSounds starts or stops the
- * loop depending on whether a craft is running.
+ * loop depending on whether a craft is running. A loop requested during a click sound waits for
+ * the click to end, and going idle stops the loop.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 internal class Craft : FarmSelectable
 {
     private UserCraft _curWork;
+
+    // True while the work loop waits for a click sound to finish.
+    private bool _loopPending;
 
     protected override void OnAwake()
     {
@@ -31,12 +35,11 @@
         {
             _curWork = DataStorage.User.Crafts.FirstOrDefault(x =>
                 x.Avatar == View.Avatar.Id && x.Timer > Helper.TimeStamp);
-            if (_curWork == null)
-            {
-                View.PlayAnim("idle", true);
-                View.PlayFx("work", false);
-            }
+            if (_curWork == null) ShowIdle();
         }
+
+        // RefreshSounds keeps the loop pending while the click plays and starts it afterwards.
+        if (_loopPending) RefreshSounds();
     }
 
     public override void Refresh()
@@ -51,9 +54,16 @@
         }
         else
         {
-            View.PlayAnim("idle", true);
-            View.PlayFx("work", false);
+            ShowIdle();
         }
+    }
+
+    private void ShowIdle()
+    {
+        View.PlayAnim("idle", true);
+        View.PlayFx("work", false);
+        // An idle building makes no working sound, and a waiting loop is dropped as well.
+        StopCraftSound();
     }
 
     public void RefreshSounds()
@@ -61,6 +71,8 @@
         if (_curWork != null)
         {
             var source = gameObject.GetComponent<AudioSource>();
+            // A click sound is left to finish, and Update tries the loop again until it has.
+            _loopPending = source != null && source.isPlaying && !source.loop;
             // The loop starts only if an AudioSource exists and is silent.
             if (source != null && !source.isPlaying) PlayCraftSound();
         }
@@ -72,6 +84,8 @@
 
     public void StopCraftSound()
     {
+        // A loop still waiting for a click sound must not start after the stop.
+        _loopPending = false;
         var source = gameObject.GetComponent<AudioSource>();
         // Only looping playback is stopped, so a click sound that is playing keeps going.
         if (source != null && source.isPlaying && source.loop) source.Stop();
